The setup tests cover the standalone path in detail but leave much of the rest thin. A client setup is checked for only a few values. The setup-type split is pinned by a single input. A refused Setup is never checked for leaving the registry untouched. WebReach intervals are read as numbers but their value kind is never checked. The setters are never compared with the constructor. Nothing reads Setup's output back through GetProductRegistryValue, and nothing uninstalls a client. The suite should cover these paths so regressions in the installer registry layout are caught.

As it stands, the suite exercises SetupRegistry.Setup mostly through a single standalone run. That test checks every trimmed product value, the Databases tree, the WebReach root name and the DWORD kind of DiagnosticsPortBase. The client test, by contrast, checks only Root2, NetmanMachine, the IONServices ScheduledReadMode and the absence of ServicePack, VirtualDirectory and Databases. Everything a client shares with a standalone (Location, Root1, SetupType, PrimaryMachine, the company and product names) goes unchecked. If the client branch stopped writing those values, or wrote them untrimmed, nothing here would notice.

I want a broader set of cases, each resting on behaviour the existing tests and comments already state. I do not want to guess at new behaviour. The file's own comments give me a fair amount. Only the first '|' part of the setup type is stored. An empty WebReach root name counts as unset, "just as null does". A null install dir "stops Setup". The ServicePack value is absent when the setters configure the object. Uninstall deletes the product key even when config\trees is missing.

The first gap is the setup-type split. Today exactly one input, "Standalone|DbServer", shows that only "Standalone" lands in SetupType. That says nothing about a bare type with no bar, or a type with several bars. A theory fits better than more facts here. It takes "Standalone", "Standalone|DbServer" and "Standalone|DbServer|WebServer", each mapping to "Standalone", plus "EngClient" mapping to itself. For "Standalone|DbServer|WebServer" the stored value must be "Standalone", not "Standalone|DbServer". A split that kept everything up to the last bar would fail that case and pass today's only check. I deliberately leave out a client type with a bar after it. Whether the client branch is chosen from the first part or from the whole argument is not something the current lines tell me.

For the client test I keep the install folder in a local, so I can assert Location equals it and Root1 equals it plus \system. The folder is passed without a trailing backslash here, so Location is simply that folder. I also assert SetupType "EngClient", PrimaryMachine "PC1" trimmed from " PC1 ", and the trimmed "Acme Corp" and "The Product". The existing asserts on Root2, NetmanMachine and ScheduledReadMode stay exactly as they are. The comment about no ServicePack and no product-key VirtualDirectory also stays true. I add no assertion on VirtualDirectory for the client. The existing test says it is absent there, and I do not know whether that follows from the setup type or from the missing service pack.

That uncertainty shapes the next case. It checks that configuring through SetProductRegKey, SetInstallDir and SetWebReachRootName gives the same layout as passing the same values to the constructor. The client test is the only one that uses the setters. It runs a client setup, so a setter that silently failed to feed the standalone path would go unnoticed. I run two standalone setups against the same folder, one per configuration style, each into its own fresh key. Then I compare InstallRoot, Location, Root1, Root2, SetupType, PrimaryMachine and DiagnosticsPortBase. I also compare the WebReach VirtualDirectory and the ION_Data Server. I leave out ServicePack, because the constructor gets 0 and the setters give none. I also leave out the product-key VirtualDirectory, for the reason above. A plain equality of two nulls would pass vacuously, so each compared value also gets a NotNull on the setter side.

Some alternatives the code itself suggests fall short. I could copy the whole expected-pairs array from the standalone test into the setter case. That duplicates a long literal, and the duplicate would have to be kept in step by hand. Comparing against a constructor-configured run keeps the setter test about equivalence, which is what matters. The standalone test stays the single place that spells out the expected strings.

The guard test proves that the refused calls return -1 and log the right sentence. It does not prove that they write nothing. A Setup that created the product key, started writing and only then noticed the null install dir would still return -1 and log correctly, and it would leave a half-written key behind. So I keep the key for the null-install-dir case in a local and assert afterwards that it does not exist. For the empty WebReach root name I do the same with the WebReach subkey.

The comment "An empty WebReach root name counts as unset, just as null does" asserts something about null that no line checks. I add the null case explicitly. It expects -1 and the same sentence, "AddWebReachRegistryKeys was called before the WebReach root name was set.". The final DoesNotContain("LOG_") still runs over the last captured log. I place the new null case before the GetProductRegistryValue guard, so that ordering does not change.

The WebReach test reads HTTPRefreshInterval 10, XMLRefreshInterval 3000, ExpireTimeLimit 20 and AutoDiagramTimeout 20000 as ints. Reading them back as int already suggests DWORDs. The standalone test, though, treats the kind as worth pinning separately for DiagnosticsPortBase: a value written as a string "10" would read back as "10" and fail the int comparison, while a QWORD would come back as a long. Whoever reads these values later depends on the kind, so I assert RegistryValueKind.DWord for all four. In the same spirit, the database loop gains a DWord kind check on each ConnectionTimeout.

GetProductRegistryValue is tested only against values the test writes by hand. Nothing shows it agrees with what Setup produces. Setup may nest subkeys, such as Databases\ION_Network, and the reader is only exercised with a single-level subkey. A new case runs a standalone setup and then reads back several values with the same instance. SetupType comes from the empty subkey and PrimaryMachine from the null one. FormalName comes from the product key. WebReach VirtualDirectory, Databases\ION_Network Server and Databases\ION_DataReader MasterDb come from subkeys. For example, after RunSetup with "Standalone|DbServer", reading "" and "SetupType" must give "Standalone", and reading @"Databases\ION_Network" and "Server" must give @"DB1\SQLEXPRESS". Today no test would catch a reader that failed on a two-level subkey path.

Uninstall is covered for a standalone, with and without the trees folder, and for a key with no Location at all. A client install writes a different set of subkeys, notably IONServices, which the existing uninstall tests never create through Setup. The new case runs an EngClient setup and confirms that IONServices exists. After UninstallRegistry returns 0, neither the product key nor IONServices may remain. I avoid asserting anything about the install folder's existence, because I am not sure NewFolder creates the directory rather than only naming it.

On edge cases: every case uses a fresh NewKey(), so they cannot interfere with each other. The equivalence test deliberately shares one folder. Setup only records that path, and neither run deletes anything in it. The theory reuses RunSetup, so the padded arguments and their trimming come along unchanged.

No production behaviour changes and no existing assertion is loosened. Every current check stays in place. The client test only gains assertions, and the guard test only gains the no-write checks and the null case. The comments I touch are rewritten so they still describe what the lines do, for instance where the client folder now lives in a local.

@@ -67,6 +67,7 @@
                 Assert.Equal(database, Value(databases + @"\" + database, "InitialCatalog"));
                 // Every database gets a 60-second timeout except ION_SystemLog, which gets 15.
                 Assert.Equal(database == "ION_SystemLog" ? 15 : 60, Value(databases + @"\" + database, "ConnectionTimeout"));
+                Assert.Equal(RegistryValueKind.DWord, Kind(databases + @"\" + database, "ConnectionTimeout"));
             }
             Assert.Equal("AMUser", Value(databases + @"\ApplicationModules", "UserId"));
             Assert.Equal("ION_Data", Value(databases + @"\ION_DataReader", "MasterDb"));
@@ -75,6 +76,21 @@
             Assert.Equal("WebRoot", Value(key + @"\WebReach", "VirtualDirectory"));
         }
 
+        [Theory]
+        [InlineData("Standalone", "Standalone")]
+        [InlineData("Standalone|DbServer", "Standalone")]
+        [InlineData("Standalone|DbServer|WebServer", "Standalone")]
+        [InlineData("EngClient", "EngClient")]
+        public void SetupStoresOnlyTheFirstPartOfTheSetupType(string setupType, string stored)
+        {
+            string key = NewKey();
+            Assert.Equal(0, RunSetup(new SetupRegistry(key, NewFolder(), 0, "WebRoot"), setupType));
+
+            // Whatever follows the first '|' never reaches the stored SetupType, however many
+            // parts there are.
+            Assert.Equal(stored, Value(key, "SetupType"));
+        }
+
         [Fact]
         public void SetupForAClientPointsRoot2AtThePrimarysShareAndWritesNoDatabases()
         {
@@ -82,7 +98,8 @@
             // The setters replace the constructor arguments here, and no service pack is given.
             var reg = new SetupRegistry();
             reg.SetProductRegKey(key);
-            reg.SetInstallDir(NewFolder());
+            string folder = NewFolder();
+            reg.SetInstallDir(folder);
             reg.SetWebReachRootName("WebRoot");
 
             Assert.Equal(0, RunSetup(reg, "EngClient"));
@@ -92,6 +109,14 @@
             Assert.Equal(@"\\PC1\share\config", Value(key, "Root2"));
             Assert.Equal("PC1", Value(key, "NetmanMachine"));
             Assert.Equal("Polling", Value(key + @"\IONServices", "ScheduledReadMode"));
+            // Location and Root1 still point at the local install dir, and the shared product
+            // values are written trimmed just as for a standalone.
+            Assert.Equal(folder, Value(key, "Location"));
+            Assert.Equal(folder + @"\system", Value(key, "Root1"));
+            Assert.Equal("EngClient", Value(key, "SetupType"));
+            Assert.Equal("PC1", Value(key, "PrimaryMachine"));
+            Assert.Equal("Acme Corp", Value(key, "CompanyFormal"));
+            Assert.Equal("The Product", Value(key, "FormalName"));
             // No ServicePack or product-key VirtualDirectory value is expected here, and no
             // Databases subkey.
             Assert.Null(Value(key, "ServicePack"));
@@ -100,6 +125,37 @@
         }
 
         [Fact]
+        public void SettersConfigureSetupJustAsTheConstructorDoes()
+        {
+            // Both runs share one install dir, so every path-based value must match as well.
+            string folder = NewFolder();
+            string viaConstructor = NewKey();
+            string viaSetters = NewKey();
+            Assert.Equal(0, RunSetup(new SetupRegistry(viaConstructor, folder, 0, "WebRoot"), "Standalone"));
+
+            var reg = new SetupRegistry();
+            reg.SetProductRegKey(viaSetters);
+            reg.SetInstallDir(folder);
+            reg.SetWebReachRootName("WebRoot");
+            Assert.Equal(0, RunSetup(reg, "Standalone"));
+
+            // ServicePack is left out, since the constructor was given 0 and the setters give
+            // none, and so is the product-key VirtualDirectory.
+            foreach (string name in new[] { "InstallRoot", "Location", "Root1", "Root2", "SetupType",
+                "PrimaryMachine", "DiagnosticsPortBase" })
+            {
+                Assert.NotNull(Value(viaSetters, name));
+                Assert.Equal(Value(viaConstructor, name), Value(viaSetters, name));
+            }
+            Assert.NotNull(Value(viaSetters + @"\WebReach", "VirtualDirectory"));
+            Assert.Equal(Value(viaConstructor + @"\WebReach", "VirtualDirectory"),
+                Value(viaSetters + @"\WebReach", "VirtualDirectory"));
+            Assert.NotNull(Value(viaSetters + @"\Databases\ION_Data", "Server"));
+            Assert.Equal(Value(viaConstructor + @"\Databases\ION_Data", "Server"),
+                Value(viaSetters + @"\Databases\ION_Data", "Server"));
+        }
+
+        [Fact]
         public void GuardsReturnTheirErrorAndLogTheirOwnText()
         {
             // Each guard returns -1, or empty text, and logs its own sentence. A null product key
@@ -107,12 +163,23 @@
             string log = Logged(() => Assert.Equal(-1, RunSetup(new SetupRegistry(null, NewFolder(), 0, null), "Standalone")));
             Assert.Contains("Setup was called before the product registry key was set.", log);
 
-            log = Logged(() => Assert.Equal(-1, RunSetup(new SetupRegistry(NewKey(), null, 0, "WebRoot"), "Standalone")));
+            string guardedKey = NewKey();
+            log = Logged(() => Assert.Equal(-1, RunSetup(new SetupRegistry(guardedKey, null, 0, "WebRoot"), "Standalone")));
             Assert.Contains("Setup was called before the install directory was set.", log);
-
-            // An empty WebReach root name counts as unset, just as null does.
-            log = Logged(() => Assert.Equal(-1, new SetupRegistry(NewKey(), "", 0, "").AddWebReachRegistryKeys()));
+            // The refused Setup writes nothing, so the product key is never created.
+            Assert.False(KeyExists(guardedKey));
+
+            // An empty WebReach root name counts as unset, just as null does, and neither creates
+            // the WebReach subkey.
+            string webKey = NewKey();
+            log = Logged(() => Assert.Equal(-1, new SetupRegistry(webKey, "", 0, "").AddWebReachRegistryKeys()));
             Assert.Contains("AddWebReachRegistryKeys was called before the WebReach root name was set.", log);
+            Assert.False(KeyExists(webKey + @"\WebReach"));
+
+            webKey = NewKey();
+            log = Logged(() => Assert.Equal(-1, new SetupRegistry(webKey, "", 0, null).AddWebReachRegistryKeys()));
+            Assert.Contains("AddWebReachRegistryKeys was called before the WebReach root name was set.", log);
+            Assert.False(KeyExists(webKey + @"\WebReach"));
 
             log = Logged(() => Assert.Equal(string.Empty, new SetupRegistry().GetProductRegistryValue("", "SetupType")));
             Assert.Contains("GetProductRegistryValue was called before the product registry key was set.", log);
@@ -135,6 +202,12 @@
             Assert.Equal(20000, Value(key + @"\WebReach", "AutoDiagramTimeout"));
             Assert.Equal("WebRoot", Value(key + @"\WebReach", "VirtualDirectory"));
             Assert.Equal("pmlitem:webreachstore:", Value(key + @"\WebReach", "SubscriptionObject"));
+
+            // The intervals and timeouts must be stored as DWORDs, not as text.
+            foreach (string name in new[] { "HTTPRefreshInterval", "XMLRefreshInterval", "ExpireTimeLimit", "AutoDiagramTimeout" })
+            {
+                Assert.Equal(RegistryValueKind.DWord, Kind(key + @"\WebReach", name));
+            }
         }
 
         [Fact]
@@ -155,6 +228,23 @@
         }
 
         [Fact]
+        public void GetProductRegistryValueReadsBackWhatSetupWrote()
+        {
+            string key = NewKey();
+            var reg = new SetupRegistry(key, NewFolder(), 0, "WebRoot");
+            Assert.Equal(0, RunSetup(reg, "Standalone|DbServer"));
+
+            // The values Setup wrote come back unchanged, from the product key itself and from
+            // its subkeys alike, nested ones included.
+            Assert.Equal("Standalone", reg.GetProductRegistryValue("", "SetupType"));
+            Assert.Equal("PC1", reg.GetProductRegistryValue(null, "PrimaryMachine"));
+            Assert.Equal("The Product", reg.GetProductRegistryValue("", "FormalName"));
+            Assert.Equal("WebRoot", reg.GetProductRegistryValue("WebReach", "VirtualDirectory"));
+            Assert.Equal(@"DB1\SQLEXPRESS", reg.GetProductRegistryValue(@"Databases\ION_Network", "Server"));
+            Assert.Equal("ION_Data", reg.GetProductRegistryValue(@"Databases\ION_DataReader", "MasterDb"));
+        }
+
+        [Fact]
         public void UpdateAddRemoveSetsTheDisplayNameOnlyWithAServicePack()
         {
             // "B" formats the GUID in braces, the form that follows InstallShield_ in the
@@ -211,5 +301,21 @@
             Assert.False(KeyExists(key));
             Assert.Contains("UninstallRegistry could not get location for product key " + key, log);
         }
+
+        [Fact]
+        public void UninstallRegistryRemovesAClientsProductKeyWithItsSubkeys()
+        {
+            string key = NewKey();
+            var reg = new SetupRegistry(key, NewFolder(), 0, "WebRoot");
+            Assert.Equal(0, RunSetup(reg, "EngClient"));
+            Assert.True(KeyExists(key + @"\IONServices"));
+
+            // No config\trees folder exists under the client's Location; uninstall still deletes
+            // the product key with the client's IONServices subkey and returns 0.
+            Assert.Equal(0, reg.UninstallRegistry());
+
+            Assert.False(KeyExists(key + @"\IONServices"));
+            Assert.False(KeyExists(key));
+        }
     }
 }
